A single construct the output drive analysis cannot follow currently wipes out the verdict for a whole module. If a module contains gate primitives, an empty generate block, or a wildcard connection to an instance whose ports are missing or ambiguous, every output comes back as Unknown, even one with a plain continuous assignment. Outputs with a proven driver should be reported as proven driven in such modules too, wherever that driver sits. Only the remaining outputs should be Unknown there, so no new never-driven warnings appear. Modules without these constructs must keep their present verdicts.

The verdict is meant to be per port, but two exits in FindOutputDriveFacts make it per module. The first is taken before anything is scanned: if a direct generate block has no children, or HasGatePrimitiveDrivers is set, the method returns UniformFacts with Unknown for every output. The second sits inside the instance loop: a wildcard connection whose signature is null or ambiguous returns the same uniform answer from the middle of the scan.

The caution behind both exits is sound. A gate primitive may drive an output that the scans never see, so calling that output undriven would risk a false warning. But the uncertainty only runs one way. An unseen driver can turn "no driver found" into "maybe driven"; it cannot turn "driver found" into anything weaker. An output that already has an assignment is driven whatever else the module contains, and the present code throws that fact away.

Take a module with outputs q and r, where q is written by a continuous assignment and r comes from a gate primitive. Today HasGatePrimitiveDrivers triggers the first exit and both ports are Unknown; the assignment to q is never looked at. With the new lines the flag is only remembered, the assignment scan puts q into the driven set, and the result is ProvenDriven for q and Unknown for r. The answer for r is as careful as before, and the answer for q is now the true one.

The wildcard exit has an extra awkwardness, because its effect reaches both backwards and forwards. Suppose a module has output q driven by an always block, output s bound explicitly to a resolved output port of a second instance, and a first instance with a wildcard on a module type the index does not know. Today the loop returns at the first instance: q had already been gathered and is discarded, and the second instance is never visited. Under the new lines the loop notes the uncertainty and moves on, so q and s both end as ProvenDriven and any other output without a proven driver is Unknown.

So the shape of the solution is to stop returning and start recording. I need three things to survive until the end of the scan: the proven names, the names reached only through bindings of unknown evidence, and whether anything untraceable was met. Two of those are already local sets. I put all three in one small private class, DriverNames, and let it own the rule that turns a name into evidence, so the precedence sits next to the data it ranks.

A smaller alternative would be to keep the two exits and hand the driven set to UniformFacts so that it could upgrade some ports. That does not work for the first exit, which happens before the set exists, and at the second it would still miss every instance after the unresolved wildcard. The answer would then depend on the order in which instances are written, which is not something a user should have to think about. Letting the scan finish is the only version that treats both constructs alike.

The order of precedence needs one deliberate choice. A proven driver comes first, as it does today. Next comes the untraced flag, giving Unknown, and only after that does membership in the unknown-binding set give DrivenEvidenceIncomplete. An output in that set inside a module with gate primitives is Unknown today, and I want it to stay Unknown. Ranking the set above the flag could be defended, but it would be a second visible change that nobody needs in order to fix the first.

With that order the set of possible changes is narrow. Where the flag is never raised, Classify asks the same questions in the same order as the present nested conditional, so the verdicts are identical. Where it is raised, a port goes from Unknown to ProvenDriven or stays Unknown. ProvenUndriven cannot come out of a module with an untraced construct, because the flag is tested before that result is reachable.

That matters for the callers. Both the output drive diagnostics and the project semantic analyzer ask for the facts and build warnings from them. They probably select on the undriven verdict, and since no port newly receives it, the HDLW0045 warnings should be unaffected. If either one does something particular with Unknown, such as counting it, that count can drop for ports with a proven driver; this still has to be checked, but it is the difference being asked for.

I considered narrowing the wildcard case further. A wildcard does not touch a port that the same instance already connects by name, so an output sharing the name of such a formal could in principle be excluded from the uncertainty. That would let some ports fall through to ProvenUndriven and so produce fresh warnings, and it would lean on what the resolver says about formals when there is no signature. I leave it out: an unresolved wildcard keeps making every output without a proven driver Unknown.

The control flow at the wildcard needs care. The body after the check walks signature.Ports, so an absent signature must not reach it, and an ambiguous one must not be treated as settled. Setting the flag and continuing with the next instance covers both, and it keeps the compiler satisfied that signature is not null in the port loop. The explicit connections of that same instance have been handled by then, so whatever the resolver established about them is kept.

There is a cost. A module with gate primitives or an empty generate block leaves early today and will now be scanned in full. That is the same work every other module already gets, and the answer cannot be had without it. The early return for a module with no outputs stays ahead of the scan, so modules with nothing to classify still cost nothing extra.

UniformFacts has no remaining purpose once both exits are gone, so it goes too. That leaves a single loop constructing facts, in the order of outputPorts, with the same name, line and column arguments as before. The header comment says that these constructs mark every output Unknown, and the comments at both exits say much the same, so all three have to be reworded or they would describe behaviour that no longer exists.

Tests should pin the mixed cases, since those are where the old and new behaviour part. One module with an assigned output and an unassigned one, run once with a gate primitive and once with an empty generate block, should give ProvenDriven and Unknown. A module with an unresolved wildcard instance placed before a resolved instance that drives an output should give ProvenDriven for that output, and the same with the two instances swapped. An output reached only through an unknown binding should be Unknown beside an untraced construct and DrivenEvidenceIncomplete without one, and a plain module with an unwritten output should still be ProvenUndriven.

@@ -1,11 +1,13 @@
 /*
- * Classifies each output port of a module as proven driven, proven undriven, or driven with
- * incomplete evidence, and builds the warning for an undriven one. FindOutputDriveFacts gathers
+ * Classifies each output port of a module as proven driven, proven undriven, driven with
+ * incomplete evidence, or unknown, and builds the warning for an undriven one.
+ * FindOutputDriveFacts gathers
  * the base signal names written by continuous assignments, procedural assignments and
  * value-applying procedural continuous assignments. It also gathers actuals bound to instance
  * ports that the resolver says drive them, and keeps names with unknown binding evidence in a
  * separate set. An empty generate block, gate primitive drivers, or a wildcard connection on an
- * instance whose signature is missing or ambiguous marks every output Unknown instead.
+ * instance whose signature is missing or ambiguous may hide further drivers. In such a module
+ * an output with a proven driver is still proven driven, and every other output is Unknown.
  * BuildDiagnostic turns one fact into an HDLW0045 warning.
  */
 using TalnoLor.HdlEngine.Ast;
@@ -26,23 +28,23 @@
             .ToList();
         if (outputPorts.Count == 0)
             return new List<HdlOutputDriveFact>();
-        // These constructs hold drivers that the scans below do not follow, so every output gets
-        // Unknown rather than a possibly false undriven verdict.
+
+        var drivers = new DriverNames();
+        // These constructs hold drivers that the scans below do not follow. The scans still run, so
+        // an output they prove driven keeps that verdict, and the others get Unknown rather than a
+        // possibly false undriven verdict.
         if (moduleNode.Children.OfType<HdlGenerateBlockNode>().Any(g => g.Children.Count == 0)
             || moduleNode.HasGatePrimitiveDrivers)
-            return UniformFacts(moduleNode, outputPorts, HdlOutputDriveEvidence.Unknown);
-
-        // Names compare ordinally, so signals whose names differ only in letter case are distinct.
-        var driven = new HashSet<string>(StringComparer.Ordinal);
+            drivers.HasUntracedDrivers = true;
+
         foreach (var assign in HdlAstQuery.Descendants(moduleNode).OfType<HdlContinuousAssignmentNode>())
-            CollectBaseNames(assign.LeftExpression, driven);
+            CollectBaseNames(assign.LeftExpression, drivers.Driven);
         foreach (var proc in HdlAstQuery.Descendants(moduleNode).OfType<HdlProceduralAssignmentNode>())
-            CollectBaseNames(proc.LeftExpression, driven);
+            CollectBaseNames(proc.LeftExpression, drivers.Driven);
         // A procedural continuous assignment counts as a driver only when AppliesValue is set.
         foreach (var pca in HdlAstQuery.Descendants(moduleNode).OfType<HdlProceduralContinuousAssignmentNode>().Where(n => n.AppliesValue))
-            CollectBaseNames(pca.LeftExpression, driven);
-
-        var unknownActuals = new HashSet<string>(StringComparer.Ordinal);
+            CollectBaseNames(pca.LeftExpression, drivers.Driven);
+
         foreach (var inst in HdlAstQuery.Descendants(moduleNode).OfType<HdlModuleInstantiationNode>())
         {
             var signature = modulePorts.Find(inst.ModuleType);
@@ -65,17 +67,22 @@
                 // Actuals with unknown evidence go to their own set, so an output reached only
                 // through them is reported as incomplete rather than undriven.
                 if (binding.DrivesActual)
-                    CollectBaseNames(conn.Expression, driven);
+                    CollectBaseNames(conn.Expression, drivers.Driven);
                 else if (binding.Evidence == HdlDriverEvidence.Unknown)
-                    CollectBaseNames(conn.Expression, unknownActuals);
+                    CollectBaseNames(conn.Expression, drivers.UnknownActuals);
             }
 
             if (inst.HasWildcardConnection)
             {
-                // A wildcard that cannot be resolved abandons the whole module: every output
-                // becomes Unknown, discarding names already gathered.
+                // A wildcard that cannot be resolved may drive any output of the module, so outputs
+                // without a proven driver become Unknown. Names already gathered are kept, and the
+                // remaining instances are still scanned for proven drivers.
                 if (signature == null || signature.IsAmbiguous)
-                    return UniformFacts(moduleNode, outputPorts, HdlOutputDriveEvidence.Unknown);
+                {
+                    drivers.HasUntracedDrivers = true;
+                    continue;
+                }
+
                 // A wildcard connects each remaining port to the same-named signal, so the port
                 // name itself is recorded.
                 foreach (var port in signature.Ports)
@@ -85,47 +92,23 @@
                         continue;
                     var wBinding = HdlInstanceConnectionResolver.ResolveWildcard(signature, port.Name);
                     if (wBinding.DrivesActual)
-                        driven.Add(port.Name);
+                        drivers.Driven.Add(port.Name);
                     else if (wBinding.Evidence == HdlDriverEvidence.Unknown)
-                        unknownActuals.Add(port.Name);
+                        drivers.UnknownActuals.Add(port.Name);
                 }
             }
         }
 
         var facts = new List<HdlOutputDriveFact>();
-        // Driven takes precedence. A port q found in both sets is ProvenDriven, q found only in
-        // unknownActuals is DrivenEvidenceIncomplete, and q found in neither is ProvenUndriven.
+        // Every port is classified on its own, once all drivers of the module have been gathered.
         foreach (var port in outputPorts)
             facts.Add(new HdlOutputDriveFact(
                 moduleNode.Name,
                 port.Name,
                 port.Span.StartLine,
                 port.Span.StartColumn,
-                driven.Contains(port.Name)
-                    ? HdlOutputDriveEvidence.ProvenDriven
-                    : unknownActuals.Contains(port.Name)
-                        ? HdlOutputDriveEvidence.DrivenEvidenceIncomplete
-                        : HdlOutputDriveEvidence.ProvenUndriven));
-
-        return facts;
-    }
-
-    /// <summary>
-    /// Gives every output port the same evidence, in port order.
-    /// </summary>
-    private static List<HdlOutputDriveFact> UniformFacts(
-        HdlModuleNode moduleNode,
-        List<HdlPortNode> outputPorts,
-        HdlOutputDriveEvidence evidence)
-    {
-        var facts = new List<HdlOutputDriveFact>(outputPorts.Count);
-        foreach (var port in outputPorts)
-            facts.Add(new HdlOutputDriveFact(
-                moduleNode.Name,
-                port.Name,
-                port.Span.StartLine,
-                port.Span.StartColumn,
-                evidence));
+                drivers.Classify(port.Name)));
+
         return facts;
     }
 
@@ -193,4 +176,36 @@
         error.Details = message;
         return error;
     }
+
+    /// <summary>
+    /// The driver evidence gathered from one module, and the rule that turns it into a verdict for
+    /// a port. Names compare ordinally, so signals whose names differ only in letter case are
+    /// distinct.
+    /// </summary>
+    private sealed class DriverNames
+    {
+        /// <summary>Base names with at least one proven driver.</summary>
+        internal HashSet<string> Driven { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>Base names bound to an instance port whose evidence is unknown.</summary>
+        internal HashSet<string> UnknownActuals { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>Set when the module holds a construct whose drivers cannot be followed.</summary>
+        internal bool HasUntracedDrivers { get; set; }
+
+        /// <summary>
+        /// A proven driver always wins, because an untraced one cannot take it away. Without it, an
+        /// untraced construct makes the port Unknown, even when the port is in UnknownActuals.
+        /// </summary>
+        internal HdlOutputDriveEvidence Classify(string portName)
+        {
+            if (Driven.Contains(portName))
+                return HdlOutputDriveEvidence.ProvenDriven;
+            if (HasUntracedDrivers)
+                return HdlOutputDriveEvidence.Unknown;
+            return UnknownActuals.Contains(portName)
+                ? HdlOutputDriveEvidence.DrivenEvidenceIncomplete
+                : HdlOutputDriveEvidence.ProvenUndriven;
+        }
+    }
 }
